The model tests check culture sensitivity in only one place. The option-identifier test switches to de-DE and nowhere else. Contract building and the JSON round trip of a request run in whatever culture the test machine happens to use. A developer on an en-US machine never exercises a comma-decimal culture for those paths. The identifier parsing is never checked under a second comma culture, or under en-US and the invariant culture.

Each of these tests should run under a small fixed set of cultures and expect the same results in all of them. The culture must always be restored afterwards.

Today only AnOptionIdentifierBecomesAnOptionRequestOverItsRange touches the culture. It saves CultureInfo.CurrentCulture into a local, sets it to a new de-DE culture, and runs the HistoTwsReq construction and asserts inside a try. A finally block puts the saved culture back. The other two tests are plain facts and never touch the culture. GetContractFollowsTheRulesOfEachSecurityType builds contracts whose LastTradeDateOrContractMonth and Multiplier are strings made from a DateOnly and a number. RequestDatesSurviveTheTripAsJson sends a request through ToDto, serialisation and toRequestAndStatistics. Those two only ever run in the runner's own culture, so their result depends on the machine.

The gap is coverage, not a wrong expectation. The header comment says parsing is checked "under a comma-decimal culture". It is one culture in one test. Different comma cultures also fail in different ways. Under de-DE the dot is the group separator, so a culture-sensitive double.Parse of "100.5" quietly gives 1005. Under fr-FR the group separator is a narrow no-break space and the dot is not accepted at all, so the same call throws a FormatException. Covering de-DE only tests one of these failure modes. I want the identifier test to expect strike 100.5 and expiry "20250115" under de-DE, fr-FR, en-US and the invariant culture alike.

The natural shape in xUnit is a theory with one InlineData per culture name: "", "en-US", "de-DE" and "fr-FR". new CultureInfo("") is the invariant culture, so the empty name covers the case where nothing culture-specific is set. Each test takes a cultureName parameter. The test names stay as they are, so nothing that filters by name breaks.

The obvious way to switch cultures is to repeat the existing save, set, try and finally pattern in every test. That is four lines of setup and six of teardown per test, and each copy could forget the restore. A small private nested class can do the job instead. I'll call it CultureScope, and it implements IDisposable. It captures the current culture in a field initialiser, which runs before the constructor body. The constructor sets the new culture, and Dispose puts the old one back. A using statement then gives the same guarantee as the finally block.

I also considered a helper taking an Action and wrapping each test body in a lambda. It would force every body to be re-indented and would hide the asserts inside a closure. The disposable keeps the bodies where they are. In the two former facts a single "using var scope = new CultureScope(cultureName);" at the top of the method is enough. In the identifier test the try is replaced by "using (new CultureScope(cultureName))". The existing braces and the body at their current indentation stay, and the finally block goes away. The comment explaining why the culture must be restored moves onto Dispose, where it is still true.

Consider an example under the present code. On an en-US machine, getContract for the future yields LastTradeDateOrContractMonth "20240315" and Multiplier "50", and no other culture is ever tried. The identifier test builds HistoTwsReq("AB CD 15Jan'25 100.5 Call", ...) once, under de-DE, and expects ("AB CD", "OPT", 100.5, "C", "20250115").

Under the new code the same identifier input is checked four times, with the same expected tuple and the same ("20250110-16:00:00", "5 D", 1) for end time, duration and useRTH. The contract test runs four times expecting (true, "ES", null, "20240315", "50") for the future each time. The JSON test runs four times expecting Id, Identifier, Progress, StepToDate, the three dates and both times to come back equal.

To be honest about the contract test, with these particular values the strings are unlikely to differ between these four Gregorian cultures. Its theory mainly stops it depending silently on the runner's culture, and it catches any future change that formats these fields through culture defaults. The JSON trip probably converts dates and times inside ToDto or toRequestAndStatistics. That still has to be checked, but running it under comma cultures costs nothing and pins the promise that StepToDate's 23:59:59 and StartTime's 15 seconds survive everywhere.

There are a few edge cases. If a culture name were unknown, the constructor would throw before assigning CurrentCulture. The previous culture would then never be replaced, so nothing leaks. The field captures the culture when the scope is created, so nested scopes would also unwind correctly. The tests are synchronous and xUnit does not run tests of one class in parallel, so the thread that sets the culture is the thread that disposes the scope. CurrentCulture is per thread, which is the reason the restore matters at all.

Beyond the test bodies, a few comments need updating. The file header must say that every test runs per listed culture, not just the identifier test under de-DE. The identifier test's comment about "100.5" should name both comma cultures. The contract and JSON tests each get a short comment saying why their results must not depend on culture. No production code changes and no check is loosened. Every existing assert stays, and each now runs four times.

@@ -2,9 +2,10 @@
  * Checks how FullRequest.getContract and HistoTwsReq turn request fields into an IBApi Contract,
  * and that a RequestAndStatistics comes back unchanged after ToDto, JSON and
  * toRequestAndStatistics. Each test builds its inputs inline and compares tuples, so one Assert
- * covers several fields at once. The identifier test switches the current culture to de-DE and
- * restores it in finally, so parsing is checked under a comma-decimal culture without leaking that
- * culture into other tests.
+ * covers several fields at once. Every test runs once per culture in its InlineData (invariant,
+ * en-US, de-DE and fr-FR) inside a CultureScope that restores the previous culture on dispose, so
+ * formatting and parsing are checked under comma-decimal cultures without leaking them into other
+ * tests.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,9 +21,16 @@
     /// </summary>
     public class ModelTests
     {
-        [Fact]
-        public void GetContractFollowsTheRulesOfEachSecurityType()
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GetContractFollowsTheRulesOfEachSecurityType(string cultureName)
         {
+            // LTD and Mult end up as strings in the contract, so they must come out the same
+            // whatever the current culture is.
+            using var scope = new CultureScope(cultureName);
             // For a future the test expects IncludeExpired true, TradingClass set to the symbol,
             // PrimaryExch dropped even though "CME" was given, LTD written as "20240315" and Mult
             // written as the string "50".
@@ -39,14 +47,16 @@
             Assert.Equal((152.46, "C"), (option.Strike, option.Right));
         }
 
-        [Fact]
-        public void AnOptionIdentifierBecomesAnOptionRequestOverItsRange()
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AnOptionIdentifierBecomesAnOptionRequestOverItsRange(string cultureName)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // In de-DE the decimal separator is a comma, so an identifier strike like "100.5" must
-            // still parse as 100.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // In de-DE and fr-FR the decimal separator is a comma, so an identifier strike like
+            // "100.5" must still parse as 100.5 there, as it does in en-US and the invariant culture.
+            using (new CultureScope(cultureName))
             {
                 // The symbol "AB CD" contains a space, and 15Jan'25 must become expiry "20250115".
                 // Monday 6 to Friday 10 January is expected as "5 D", ending at the last date
@@ -56,17 +66,18 @@
                 Assert.Equal(("AB CD", "OPT", 100.5, "C", "20250115"), (request.Contract.Symbol, request.Contract.SecType, request.Contract.Strike, request.Contract.Right, request.Contract.LastTradeDateOrContractMonth));
                 Assert.Equal(("20250110-16:00:00", "5 D", 1), (request.endDateTime, request.durationStr, request.useRTH));
             }
-            finally
-            {
-                // CurrentCulture belongs to the thread, and test runners can reuse threads, so it
-                // is put back even when an assert fails.
-                CultureInfo.CurrentCulture = culture;
-            }
         }
 
-        [Fact]
-        public void RequestDatesSurviveTheTripAsJson()
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void RequestDatesSurviveTheTripAsJson(string cultureName)
         {
+            // ToDto and toRequestAndStatistics convert dates and times, so the trip must not
+            // depend on the current culture.
+            using var scope = new CultureScope(cultureName);
             var request = new RequestAndStatistics
             {
                 Id = 3, Identifier = "AAPL", Currency = "USD", FromDate = new DateOnly(2024, 1, 2), ToDate = new DateOnly(2024, 1, 31),
@@ -89,5 +100,20 @@
             Assert.Equal((request.FromDate, request.ToDate, request.LTD), (back.FromDate, back.ToDate, back.LTD));
             Assert.Equal((request.StartTime, request.EndTime), (back.StartTime, back.EndTime));
         }
+
+        /// <summary>
+        /// Sets CurrentCulture to the named culture until disposed, then puts the previous culture
+        /// back. An empty name stands for the invariant culture.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+
+            // CurrentCulture belongs to the thread, and test runners can reuse threads, so it is
+            // put back even when an assert fails.
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
     }
 }
